Cloning one critter skill into another fails badly when the source is incomplete. A missing name, icon URL, description or set of effect parameters, or no source at all, ends in a generic null error that says neither which skill nor which value is at fault. By then the receiving skill is already partly overwritten. An incomplete source should be refused with an ArgumentNullException that names the skill, where it has a name, and the missing value, and the receiving skill should stay exactly as it was. Complete sources must clone as they do today.

CloneCritterSkill starts assigning straight away. The attack type, attack ratio and element go into the receiving skill before anything has looked at whether the rest of the source is usable. The requirements do exist, but only as remarks: one says that a null inner array in the source would throw at its Length, another that the source needs a non-null name, icon URL and description because string.Copy throws on null. So the method knows what it depends on and leaves the discovery to whichever statement trips first.

That has two costs. The first is the message. A null inner array gives a NullReferenceException with no hint of the index, and a null description gives an ArgumentNullException about string.Copy's own parameter, which says nothing about skills. Skill data probably comes from some table or service with many entries, so whoever reads the error has to work out which entry was bad and which of its values was absent.

The second cost is the state left behind. Take a source named "Bite" with an icon URL but a null description. Under the present code the receiving skill takes on Bite's attack values, name and icon URL, then string.Copy throws and the old description stays. If a caller catches the exception and carries on, it holds a mixture of two skills. The program does put blank skills made with new CritterSkill() into an array, and if such a slot is the receiver, a failed clone leaves it looking filled when it is not.

Both costs have the same cause, which is that checking and copying are interleaved. The remedy is to check the whole source first and only then start assigning. With the check in front, the same "Bite" source stops with "Cannot clone critter skill 'Bite': its description is null." and the receiver has not been touched. The runtime adds the parameter name after that text, which is harmless.

For the second example, let "Bite" have two parameter sets, the first filled and the second null. Today that ends in a NullReferenceException while effectParams is being rebuilt. With the check it becomes "Cannot clone critter skill 'Bite': its effectParams[1] is null." A null string at position 0 of the first set is the same fault one level down and is reported as effectParams[0][0]. The indexes matter, since a set has no name of its own by which to find it.

I could instead wrap the copying in a try block and rethrow with a better text. That would still leave the receiver half written, and the handler would not know which value was null. I could also copy into local variables and assign them at the end, which protects the receiver but does nothing for the message. Quietly turning null into an empty string is worse than either: a skill with no name would then travel on as if it were valid, and sources refused today would be accepted.

On the exception type, a null name, icon URL or description already surfaces as ArgumentNullException, so I keep that type and any handler written for it still matches. A null source and a null inner array move from NullReferenceException to ArgumentNullException. A caller could notice that, but it is what the task asks for, and nobody should be relying on catching a null dereference. The parameter name is critterSkillToCloneFrom in every case, because the fault always lies in that argument, and the text carries the detail.

What is optional has to stay optional. A null effects or a null effectParams on the source is accepted now, so the check must not demand either; it looks inside effectParams only when there is one. An empty inner array is fine as well. I also leave formula out, since it is assigned by reference and null passes through. The name is checked before the other values, because every later message quotes it. When the name itself is missing the text says '(unnamed)' rather than showing empty quotes. The error text is built only on failure, so a successful clone creates no extra strings.

The two remarks about throwing become false once the check runs first, so they need to say that the source has already been checked. The method also deserves a summary stating what it refuses and what it guarantees. One thing I leave alone is a skill passed as its own source: effectParams is given a fresh outer array before its loop runs, so that is a separate aliasing fault, not an incomplete source.

A test should give the receiver known values, clone from a source lacking each required value in turn, and assert the exception type, that the message contains the skill name and the missing value, and that every property of the receiver is unchanged. It should cover a null source, a null inner array at index 1 and a null string inside a set. It should also pin down that a source with null effects, effectParams and formula still clones.

@@ -2,8 +2,11 @@
  * Holds the combat and display data of one critter skill. Values come either from the full
  * constructor or, on an instance made with the empty constructor, from CloneCritterSkill.
  * CloneCritterSkill copies another ICritterSkill into this one and rebuilds its arrays so that the
- * two do not share them.
+ * two do not share them. A source that lacks a value the copy needs is refused before anything in
+ * this instance changes.
  */
+using System;
+
 namespace zalsario
 {
 	public class CritterSkill : ICritterSkill
@@ -62,8 +65,16 @@
 
 		public string formula { get; set; }
 		
+		/// <summary>
+		/// Copies every value of the given skill into this one. The source needs a name, an icon
+		/// URL and a description, and its effectParams, if any, may hold no null at either level.
+		/// Otherwise an ArgumentNullException names the skill and the missing value, and this
+		/// instance stays as it was.
+		/// </summary>
 		public void CloneCritterSkill(ICritterSkill critterSkillToCloneFrom)
 		{
+			CheckCloneSource(critterSkillToCloneFrom);
+			
 			this.attackType = critterSkillToCloneFrom.attackType;
 			this.attackRatio = critterSkillToCloneFrom.attackRatio;
 			this.element = critterSkillToCloneFrom.element;
@@ -85,8 +96,8 @@
 			
 			if (critterSkillToCloneFrom.effectParams != null)
 			{
-				// Both levels of the jagged array are rebuilt. A null inner array in the source
-				// would throw at its Length.
+				// Both levels of the jagged array are rebuilt. CheckCloneSource has already
+				// refused a source with a null inner array or a null string in one.
 				this.effectParams = new string[critterSkillToCloneFrom.effectParams.Length][];
 				for( int i = 0 ; i < this.effectParams.Length ; i++)
 				{
@@ -101,8 +112,8 @@
 			}
 			
 			
-			// string.Copy throws ArgumentNullException on null, so the source needs a non-null
-			// name, icon URL and description.
+			// string.Copy does not accept null. CheckCloneSource has already made sure that the
+			// name, icon URL and description are there.
 			this.skillName = string.Copy(critterSkillToCloneFrom.skillName);
 			this.urlSkillIcon = string.Copy(critterSkillToCloneFrom.urlSkillIcon);
 			this.description = string.Copy(critterSkillToCloneFrom.description);
@@ -111,5 +122,40 @@
 			// immutable.
 			this.formula = critterSkillToCloneFrom.formula;
 		}
+		
+		// Throws when the source lacks a value that CloneCritterSkill cannot do without. Null
+		// effects, effectParams and formula are allowed.
+		private static void CheckCloneSource(ICritterSkill source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("critterSkillToCloneFrom", "Cannot clone a critter skill from null.");
+			}
+			
+			// The name comes first because the other messages quote it.
+			if (source.skillName == null) throw MissingCloneValue(source, "skillName");
+			if (source.urlSkillIcon == null) throw MissingCloneValue(source, "urlSkillIcon");
+			if (source.description == null) throw MissingCloneValue(source, "description");
+			
+			if (source.effectParams != null)
+			{
+				for( int i = 0 ; i < source.effectParams.Length ; i++)
+				{
+					string[] paramsSet = source.effectParams[i];
+					if (paramsSet == null) throw MissingCloneValue(source, "effectParams[" + i + "]");
+					for (int j = 0 ; j < paramsSet.Length; j++)
+					{
+						if (paramsSet[j] == null) throw MissingCloneValue(source, "effectParams[" + i + "][" + j + "]");
+					}
+				}
+			}
+		}
+		
+		private static ArgumentNullException MissingCloneValue(ICritterSkill source, string valueName)
+		{
+			string shownName = source.skillName ?? "(unnamed)";
+			return new ArgumentNullException("critterSkillToCloneFrom",
+			                                 "Cannot clone critter skill '" + shownName + "': its " + valueName + " is null.");
+		}
 	}
 }
